The four interval limits in the property grid (MinVertexIndex, MaxVertexIndex, MinTriangleIndex, MaxTriangleIndex) silently replace a number that does not fit with another one. The substitute can itself be wrong: a minimum may land above the maximum, a maximum below the minimum, or a minimum may become -1. The user never learns that the entry was refused or what would have been accepted.

An entry that does not fit should be rejected with an error that names the property, the allowed range and the number entered, leaving the stored limit untouched. Entries that fit, and code that writes the public fields, must behave as before.

The four interval setters all have the same shape. They first compare the incoming number with the end of the index range, then with zero, and only when both comparisons pass do they look at the opposite limit of the interval. Whatever fails a comparison is swapped for some other number and stored. Nothing is raised and nothing is said, so the person typing into the grid sees a different number appear and has to guess why.

The order of those comparisons makes this worse than plain clamping. The check against the opposite limit sits in the innermost else, so it never runs for a number outside the overall range. For the minimum, anything past vIndexEnd becomes vIndexEnd-1 without a look at maxVertexIndex. For the maximum, anything negative becomes 0 without a look at minVertexIndex. The branches that handle the worst input are the ones that can leave the interval upside down.

Take vIndexEnd at 10, maxVertexIndex at 5 and minVertexIndex at 0. Entering 50 as the minimum stores 9 today, which is above the maximum of 5. With the check I have in mind, the same entry raises an error reading "MinVertexIndex must be between 0 and 5, but 50 was entered." and minVertexIndex stays 0. Entering 3 fits the range and is stored as 3 both before and after.

The maximum has the mirrored fault. With minVertexIndex at 4 and vIndexEnd at 10, entering -3 stores 0 today, below the minimum, while entering 2 stores 4. So two entries that are both too small give two different substitutes, and one of them breaks the interval. Under the new behaviour both are refused with the range 4 to 10 in the message, and the previous maximum stays. The -1 case comes from the same formula: if vIndexEnd is still 0, entering 3 as the minimum stores vIndexEnd-1. The triangle pair repeats all of this with tIndexEnd.

One option is to keep the silent substitution and only repair its arithmetic, by clamping the minimum to the smaller of the end and the maximum. That would cure the inverted interval but not the silence. These limits depend on one another and on the size of the model, so the acceptable range is not something the user can be expected to know, and the useful thing is to say what it is. Raising an exception from the setter fits the control, because PropertyGrid catches exceptions thrown while it sets a property and shows an invalid value dialog with the exception message in its details. No extra label or message box is needed in the window.

The check is the same four times over, so I put it in one private static helper that takes the property name, the value and the two bounds. Each setter then states its own range and assigns the field afterwards. Because the check comes before the assignment, a refused entry cannot change anything. I choose ArgumentOutOfRangeException since it describes exactly this situation and comes with the System namespace. The framework appends its own parameter name text to the message, which is a little noisy but harmless.

The bounds need care. For the minimum I use 0 up to the smaller of the maximum and the end. Normally the maximum is already within the end, but the fields are public, so taking the smaller of the two keeps the old guarantee that a number past the end is never stored as typed. For the maximum the range runs from the current minimum to the end, inclusive. Inclusive matters: today a minimum equal to vIndexEnd is accepted when the maximum is also there, because the comparison is a strict greater-than, and that has to keep working.

Two edge cases follow from tying each limit to the other. To move an interval upwards past its present maximum, the user has to raise the maximum first. That order already matters now, except that today the first entry is quietly pulled back instead of being explained. And if other code were to shrink the end below a minimum left over from before, no maximum would be accepted until the minimum is lowered, and the message would show a range whose lower number is the larger one. Lowering the minimum still works in that state, so the user is not stuck. Whether the minimum is reset when a model is loaded still has to be checked.

On the calling side, the renderer writes the maxVertexIndex field directly when it sets the interval to the full range, and it reads minVertexIndex, minTriangleIndex and maxTriangleIndex as fields too. Field access does not pass through the setters, so none of that can start to throw. Code that assigns through the four properties with a number that does not fit would now get an exception where it used to get a substitute. There is probably none, since the properties exist for the grid, but a quick search is worthwhile.

The comment in the window's constructor says that the clamping setters apply to user input, and for the interval limits that stops being true. I reword it to say that these limits are refused with an exception the grid displays, that other numbers are still clamped, and that direct writes to the public fields skip the checks. The comments inside the four setters explain the old substitutes, so they go away with them.

I leave the rest of the clamping alone. A lone value with a fixed range loses little by being pulled to the nearest bound, whereas an interval has two ends that must agree, and there the substitute can contradict the other end.

Tests can work on a CtrlProperty directly, without opening a window. They should pin down that numbers exactly on each bound are stored, that one below and one above throw ArgumentOutOfRangeException, that the field keeps its earlier value after a throw, and that the message contains the property name, both bounds and the number entered. The cases of 50 as a minimum over a maximum of 5, and -3 as a maximum under a minimum of 4, belong there by name, and each should be repeated for the triangle pair so that a mixed-up field in one setter is caught.

@@ -22,9 +22,10 @@
             
             ctrlProperty = new CtrlProperty();
             
-            // The grid edits ctrlProperty through its properties, so the clamping setters below
-            // apply to user input. Code that writes the public fields directly skips that
-            // clamping.
+            // The grid edits ctrlProperty through its properties, so the setters below check user
+            // input. Interval limits that do not fit are refused with an exception, which the grid
+            // shows to the user; other numbers are clamped. Code that writes the public fields
+            // directly skips these checks.
             ControlGrid.SelectedObject = ctrlProperty;
         }
         /// <summary>
@@ -221,6 +222,18 @@
         /// Current mesh.
         /// </summary>
         public int currentMesh = 0;
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Refuses an interval limit outside lowest..highest (both included).
+        /// </summary>
+        private static void CheckIntervalLimit(string name, int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "{0} must be between {1} and {2}, but {3} was entered.",
+                    name, lowest, highest, value));
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -412,20 +425,9 @@
             get { return minVertexIndex; }
             set 
             {
-                // A value past vIndexEnd becomes vIndexEnd-1, which can end up larger than
-                // maxVertexIndex. Only in-range values are bounded by the current maximum.
-                if (value > vIndexEnd)
-                    minVertexIndex = vIndexEnd-1;
-                else
-                    if (value < 0)
-                        minVertexIndex = 0;
-                    else
-                    {
-                        if (value > maxVertexIndex)
-                            minVertexIndex = maxVertexIndex;
-                        else
-                            minVertexIndex = value;
-                    }
+                // maxVertexIndex is a public field, so it is not trusted to lie within vIndexEnd.
+                CheckIntervalLimit("MinVertexIndex", value, 0, Math.Min(maxVertexIndex, vIndexEnd));
+                minVertexIndex = value;
             }
         }
         /// <summary>
@@ -437,22 +439,8 @@
             get { return maxVertexIndex; }
             set 
             {
-                // The upper limit here is vIndexEnd itself, one more than the minimum's cap. For
-                // example, with vIndexEnd 10, setting 50 gives max 10 but min 9.
-                if (value > vIndexEnd)
-                    maxVertexIndex = vIndexEnd;
-                else
-                    if (value < 0)
-                        maxVertexIndex = 0;
-                    else
-                    {
-                        // This keeps max at or above min for in-range values, mirroring the check
-                        // in MinVertexIndex.
-                        if (value < minVertexIndex)
-                            maxVertexIndex = minVertexIndex;
-                        else
-                            maxVertexIndex = value;
-                    }
+                CheckIntervalLimit("MaxVertexIndex", value, minVertexIndex, vIndexEnd);
+                maxVertexIndex = value;
             }
         }
         /// <summary>
@@ -464,20 +452,9 @@
             get { return minTriangleIndex; }
             set 
             {
-                // Out-of-range clamping works the same way as for vertices: a value past tIndexEnd
-                // becomes tIndexEnd-1 and is not compared with maxTriangleIndex.
-                if (value > tIndexEnd)
-                    minTriangleIndex = tIndexEnd-1;
-                else
-                    if (value < 0)
-                        minTriangleIndex = 0;
-                    else
-                    {
-                        if (value > maxTriangleIndex)
-                            minTriangleIndex = maxTriangleIndex;
-                        else
-                            minTriangleIndex = value;
-                    }
+                // The bounds follow the same rule as for vertices.
+                CheckIntervalLimit("MinTriangleIndex", value, 0, Math.Min(maxTriangleIndex, tIndexEnd));
+                minTriangleIndex = value;
             }
         }
         /// <summary>
@@ -489,20 +466,8 @@
             get { return maxTriangleIndex; }
             set 
             {
-                // The cap here is tIndexEnd, while the minimum is capped at tIndexEnd-1.
-                if (value > tIndexEnd)
-                    maxTriangleIndex = tIndexEnd;
-                else
-                    if (value < 0)
-                        maxTriangleIndex = 0;
-                    else
-                    {
-                        // In-range values cannot fall below the current minimum.
-                        if (value < minTriangleIndex)
-                            maxTriangleIndex = minTriangleIndex;
-                        else
-                            maxTriangleIndex = value;
-                    }
+                CheckIntervalLimit("MaxTriangleIndex", value, minTriangleIndex, tIndexEnd);
+                maxTriangleIndex = value;
             }
         }
         #endregion
